Each mismatched crew record carries its name, rank, movement type and service dates only as separate raw values, many of which can be missing. Anyone presenting a record has to assemble readable text and handle the gaps alone, so wording can differ from place to place. We want the record itself to offer ready-to-show, read-only text for the full name, rank, movement and service period, plus a one-line summary of the crew member. Missing values must not leave stray separators or empty brackets. The JSON exchanged for these records must stay exactly as it is.

The class is a plain data holder. Everything it says about a crew member sits in individual settable properties: a last name, a rank short code, a movement type description, a nullable service end date, and so on. Nothing in it combines those values into something a person can read. That is fine for transport, but a mismatched crew record is also something a payroll user probably looks at and decides on, and for that the raw pieces are awkward.

The awkwardness comes from the gaps. `ServiceEndDate` is a `DateTime?`, so a service may well have no end, and the strings can be null or blank because nothing enforces a value. Whoever shows a record has to decide what an absent end date looks like, what to do with a rank that has a code but no description, and whether a missing first name leaves a leading space. Those decisions belong in one place, next to the data they concern.

I put the texts on the class as get-only properties beside the values they derive from. `FullName` follows `LastName`, `RankText` follows `RankShortCode`, `MovementText` follows `MovementTypeDescription` and `ServicePeriodText` follows `ServiceEndDate`. `SummaryText` comes last because it draws on all of them. Computing on every read means a text can never disagree with the values, even when a setter runs after the first read.

The alternative is to store the texts as ordinary settable properties and fill them when the record is loaded. I reject that because two sources of truth would drift as soon as someone changes a name or a date. A formatter class elsewhere would also work, but it is easier to overlook, and a property can be bound to directly by a view, which a helper method cannot.

The serious risk is the wire format. Two methods in the core API service, `SyncMismatchCrewToPayroll_MV` and `IncludeAndExcludeTimesheetCrewFromPayroll`, take a `List<MismatchedCrewDetails>`, and they probably serialize it into a request. Json.NET writes public readable properties by default, so five new getters would add five new fields to that payload. I mark each one with `[JsonIgnore]`. The file already imports `Newtonsoft.Json`, so the attribute needs no new dependency, and the class comment now states the rule for whoever adds the next text.

That protection holds for Json.NET. If some caller uses a different serializer or copies properties by reflection, it would see the new getters, and that still has to be checked. The import at the top of the file makes Json.NET the likely choice, and since the new members have no setters, nothing can write to them by accident.

For the service period I distinguish four cases. With both dates the text is the two dates joined by a dash. With only a start it begins with "From", with only an end it begins with "Until", and with neither it is empty. I deliberately do not write "ongoing" for a missing end date, because the class does not say whether null means the service continues or the date is simply unknown. "From" is true in both situations.

Take a start of 1 March 2024 and a null end. Today the record offers only the two nullable values, and a naive template such as start, dash, end produces a dangling dash. With the new property, under an English culture, the result is "From 01 Mar 2024". If the end is 30 June 2024, it becomes "01 Mar 2024 - 30 Jun 2024". If the end lies before the start, both are shown as they stand; hiding a suspicious pair would not help someone reviewing mismatches.

Dates use the pattern "dd MMM yyyy" with `CultureInfo.CurrentCulture`. Spelling the month avoids confusion between day-first and month-first readings, and the current culture gives the user month names in their own language. The time of day is dropped, since the text describes a period in days. The consequence is that the output varies by culture, so these texts are for display and should not be parsed or compared.

The rank text shows the description with the short code in brackets, such as "Chief Officer (CO)". When only one of the two is filled, that one stands alone, so no empty brackets appear. I also compare them without regard to case: if both hold "CO", the answer is "CO" and not "CO (CO)". The movement text is simpler. It prefers `MovementTypeDescription` and falls back to `MovementType`, because a raw code is still more useful to the reader than a blank.

The summary joins the crew member, rank, vessel name, movement and service period with commas, skipping whatever is empty. When neither name part is present it starts with `CrewId`, so that the line still identifies somebody. I keep that fallback out of `FullName` itself, because a property with that name should not return an identifier.

As a full example, take a record with no names, `CrewId` "C100", rank description "Chief Officer", short code "CO", vessel "Aurora", movement type "SO" with a blank description, and the two dates above. At present there is no single value that describes it. Afterwards `SummaryText` reads "C100, Chief Officer (CO), Aurora, SO, 01 Mar 2024 - 30 Jun 2024". A record with nothing filled in gives an empty string, never null, and no run of commas.

Three small private helpers carry the shared rules. `CleanText` turns null into an empty string and trims, `JoinFilled` cleans its parts and joins the non-empty ones, and `FormatDate` handles the nullable date. Trimming affects only the derived texts; the stored values keep any padding they arrive with, so what goes back to the service is untouched. `JoinFilled` uses LINQ and the date format needs the globalization namespace, hence the two extra imports.

Tests should fix the culture first and then cover the four date combinations, a rank with both parts, each part alone and two equal parts, the movement fallback, and a summary with and without a name. The most valuable test serializes a filled record with Json.NET and asserts that none of the five derived names appear in the output. That one guards the contract with the service, which is where a mistake here would do the most harm.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
     /// <summary>
     /// Class for excluded crew details.
+    /// Besides the raw values it offers read-only display texts built from them.
+    /// The display texts are left out of the JSON.
     /// </summary>
     public class MismatchedCrewDetails
     {
@@ -75,6 +79,34 @@
         public DateTime? ServiceEndDate { get; set; }
 
         /// <summary>
+        /// Gets the service period as display text; empty when both dates are missing.
+        /// </summary>
+        /// <value>
+        /// The service period text.
+        /// </value>
+        [JsonIgnore]
+        public string ServicePeriodText
+        {
+            get
+            {
+                string start = FormatDate(ServiceStartDate);
+                string end = FormatDate(ServiceEndDate);
+
+                if (start.Length > 0 && end.Length > 0)
+                {
+                    return start + " - " + end;
+                }
+
+                if (start.Length > 0)
+                {
+                    return "From " + start;
+                }
+
+                return end.Length > 0 ? "Until " + end : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first name.
         /// </summary>
         /// <value>
@@ -91,6 +123,18 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the first and last name as display text, skipping a missing part.
+        /// </summary>
+        /// <value>
+        /// The full name.
+        /// </value>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinFilled(" ", FirstName, LastName); }
+        }
+
+        /// <summary>
         /// Gets or sets the rank identifier.
         /// </summary>
         /// <value>
@@ -115,6 +159,29 @@
         public string RankShortCode { get; set; }
 
         /// <summary>
+        /// Gets the rank description with its short code in brackets, or whichever of the two is filled.
+        /// </summary>
+        /// <value>
+        /// The rank text.
+        /// </value>
+        [JsonIgnore]
+        public string RankText
+        {
+            get
+            {
+                string description = CleanText(RankDescription);
+                string code = CleanText(RankShortCode);
+
+                if (description.Length == 0 || string.Equals(description, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+
+                return code.Length > 0 ? description + " (" + code + ")" : description;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the payment status identifier.
         /// </summary>
         /// <value>
@@ -187,12 +254,72 @@
         public string MovementTypeDescription { get; set; }
 
         /// <summary>
+        /// Gets the movement type description, or the movement type when there is no description.
+        /// </summary>
+        /// <value>
+        /// The movement text.
+        /// </value>
+        [JsonIgnore]
+        public string MovementText
+        {
+            get
+            {
+                string description = CleanText(MovementTypeDescription);
+                return description.Length > 0 ? description : CleanText(MovementType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is having backdate pay.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is having backdate pay; otherwise, <c>false</c>.
         /// </value>
         public bool IsHavingBackdatePay { get; set; }
+
+        /// <summary>
+        /// Gets a one-line summary of the crew member, led by the crew identifier when the name is missing.
+        /// </summary>
+        /// <value>
+        /// The summary text.
+        /// </value>
+        [JsonIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                string crew = FullName.Length > 0 ? FullName : CrewId;
+                return JoinFilled(", ", crew, RankText, VesselName, MovementText, ServicePeriodText);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the value and turns null into an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => CleanText(part)).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Formats the date for display; empty when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd MMM yyyy", CultureInfo.CurrentCulture) : string.Empty;
+        }
 
         #endregion
     }
